The header block lets callers set its title, its three colors and its title font size, but none of these can be read through the property of the same name. Code that wants the current title or a color has to fetch it by its bindable property and cast the result, and a binding that uses the header as its source has nothing to read from. Please make all five properties readable as well as settable, giving the value currently in effect, including the starting value when nothing has been set. Existing setting behavior and starting values must stay as they are.

All five public properties on this control are write-only. Title, Color, SeparatorLineColor, TitleColor and TitleFontSize each have a single set accessor that hands the value to SetValue, and nothing that returns it. The comment on Title admits as much: with no getter, the title is read back through GetValue(TitleProperty). So the value is there, but the property that carries its name cannot give it out.

That is awkward in two ways. In code, an expression such as header.Title on the right of an assignment does not compile, so a caller has to know the static field, call GetValue and cast an object to the right type. In XAML, a binding with the header as its source and Title as its path looks for a CLR property with a getter, and here there is none. The second case matters more for a control like this, because a label placed inside the header would naturally bind its text to the header's own Title.

The cause is only the missing accessor. The bindable property system already stores the value and falls back to the registered default, so nothing new has to be remembered. I want each getter to be the mirror of its setter: GetValue on the same BindableProperty, cast to the declared type. The title casts to string, the three colors to Color, and the font size to double.

Keeping a private field per property and returning that would be wrong. A binding, a style or XAML can write straight to the BindableProperty without passing through the CLR setter, and the font size callback is empty, so a field behind TitleFontSize would go stale the first time a binding changed it. Reading through GetValue has one source of truth and covers every route by which a value arrives. Separate read methods would help code a little but would do nothing for bindings, which look for a property.

Take a header on which code sets Title to "Menu". Today, reading it means writing (string) header.GetValue(MasterPageHeaderBlock.TitleProperty), which gives "Menu", while header.Title as a read is a compile error. With a getter, header.Title gives "Menu" directly. On a fresh header the long form gives null today, and header.Title will give null too, so a reader gets no invented empty string.

The font size deserves more care, because its getter unboxes to double. Its registration passes no default at all, and the comment says the size therefore starts at 0. That is right, but it leaves the safety of the cast resting on how an omitted default is treated for a value type. I would rather state default(double) in the registration, laid out one argument per line. The starting value is still 0, the empty callback is still empty, and the reason the cast is safe can be seen in the same class. A fresh header then reads 0 from TitleFontSize.

No validation is registered for that size either, so a header given -4 holds -4 today, and the getter will return -4. I do not want to clamp on read: the property would then disagree with GetValue on the same key, and setting behavior is meant to stay put. The comment there should say that such a size is read back as given, since that is now something a caller can observe.

The setters keep their exact bodies, so everything that assigns these properties still compiles and stores what it stores now. The callback for TitleColor assigns through the setter, and a getter beside it does not touch that path. MasterDetailPageExtensions takes a MasterPageHeaderBlock together with a styling service and a device; it probably only assigns colors and sizes there, and nothing it can do with a setter is affected. What a caller will notice is that reads now compile and that bindings can use the header as a source.

Several comments become false or thin once this is in place. The one at the top says each property has only a setter, the one on Title says there is no getter, and the one on Color sends readers to GetValue. They need to describe both directions. Because the starting value is now visible through the property, I want each one to say what it is: null for the title, default(Color) for the colors, 0 for the size. TitleColor has no comment of its own and should get one.

A test should create a header and check those starting values through the properties, then set each property and read it back. The more telling case writes through SetValue with the static key, for example 18.0 to TitleFontSizeProperty, and expects TitleFontSize to give 18, because that fails for any version that keeps its own copy. I would also give the three colors different values at once and check each getter, since a getter wired to a neighbouring key is the easiest slip to make here. One binding from a label's text to the header's Title would round it off.

@@ -1,8 +1,9 @@
 /*
  * Holds a title, three colors and a title font size as bindable properties on a Grid, so XAML and
- * bindings can set them. Each public property has only a setter that stores into its
- * BindableProperty through SetValue. Four of the five changed callbacks write the value back
- * through that setter, while the font size callback is empty.
+ * bindings can set them, and code or other bindings can read them back. Each public property is a
+ * plain wrapper over its BindableProperty: the getter reads through GetValue and the setter stores
+ * through SetValue. Four of the five changed callbacks write the value back through that setter,
+ * while the font size callback is empty.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -66,48 +67,68 @@
                 propertyChanged: (bindable, oldvalue, newvalue) => (bindable as MasterPageHeaderBlock).TitleColor = (Color) newvalue);
 
         /// <summary>
-        /// The changed callback does nothing, and there is no explicit default, so it starts at 0.
+        /// The changed callback does nothing. The default is stated as default(double), so the size
+        /// starts at 0 and the getter can always unbox it.
         /// </summary>
         public static readonly BindableProperty TitleFontSizeProperty =
-            BindableProperty.Create(nameof(TitleFontSize), typeof(double), typeof(MasterPageHeaderBlock), propertyChanged: (bindable, oldvalue, newvalue) => { });
+            BindableProperty.Create(
+                nameof(TitleFontSize),
+                typeof(double),
+                typeof(MasterPageHeaderBlock),
+                default(double),
+                propertyChanged: (bindable, oldvalue, newvalue) => { });
 
         /// <summary>
-        /// With no getter, the title is read back through GetValue(TitleProperty), which gives null
-        /// until something sets it.
+        /// Reads and stores the title through TitleProperty, so a value set by a binding or a style
+        /// is seen here too.
         /// </summary>
+        /// <value>The current title, or null until something sets it.</value>
         public string Title
         {
+            get => (string) GetValue(TitleProperty);
             set => SetValue(TitleProperty, value);
         }
 
         /// <summary>
-        /// Setting Color stores the value in ColorProperty. Reading it back goes through
-        /// GetValue(ColorProperty).
+        /// Setting Color stores the value in ColorProperty, and getting it reads the value
+        /// currently in effect there.
         /// </summary>
+        /// <value>The current color, or default(Color) until something sets it.</value>
         public Color Color
         {
+            get => (Color) GetValue(ColorProperty);
             set => SetValue(ColorProperty, value);
         }
 
         /// <summary>
-        /// SeparatorLineColor and TitleColor below work the same way, each storing into its own
-        /// property.
+        /// SeparatorLineColor works the same way as Color, reading from and storing into
+        /// SeparatorLineColorProperty.
         /// </summary>
+        /// <value>The current line color, or default(Color) until something sets it.</value>
         public Color SeparatorLineColor
         {
+            get => (Color) GetValue(SeparatorLineColorProperty);
             set => SetValue(SeparatorLineColorProperty, value);
         }
 
+        /// <summary>
+        /// TitleColor is independent of Color and has TitleColorProperty as its own store.
+        /// </summary>
+        /// <value>The current title color, or default(Color) until something sets it.</value>
         public Color TitleColor
         {
+            get => (Color) GetValue(TitleColorProperty);
             set => SetValue(TitleColorProperty, value);
         }
 
         /// <summary>
-        /// No validateValue is registered, so a zero or negative size is stored as given.
+        /// No validateValue is registered, so a zero or negative size is stored as given and read
+        /// back as given.
         /// </summary>
+        /// <value>The current title font size, or 0 until something sets it.</value>
         public double TitleFontSize
         {
+            get => (double) GetValue(TitleFontSizeProperty);
             set => SetValue(TitleFontSizeProperty, value);
         }
     }
